A panel built on MultiButton keeps its radio buttons mutually exclusive but never says which one is chosen. It also marks the radio-check event as handled, so an ordinary handler further out never hears about the choice, and host code has to walk the items to find it.

Please let hosts read and bind to the most recently checked radio item as a read-only `CheckedItem`: the button itself, or the data object behind it. It should be empty before the first check and once that item leaves the panel. Exclusivity and event handling should stay as they are.

OnRadioButtonCheck sets e.Handled to true before it looks at the original source, and the comment above that line says what this means: later handlers on the route do not run unless they opt into handled events. The control then clears the other items and stops. The one class that knows which radio button was just checked keeps that knowledge to itself, and a host that attaches a normal handler outside the panel gets nothing. The remaining way to learn the choice is to go through the items and test IsChecked on each.

Leaving the event unhandled would be the shortest way to let the choice out, but I don't want that. An outer MultiButton, or any other ancestor listening for the same event, would start reacting to checks it is shielded from today. A new event would work, but a host that binds, or that arrives after the check, would still have to store the value somewhere. A dependency property gives both the current value and change notification, so I choose that.

I make it read-only. A settable property would need to check the matching item, and whether setting IsChecked from code raises the radio-check event is decided in ToggleButtonBase, so that would still have to be checked before writing it. The need here is only to report. The key stays private and the public identifier comes from it. I initialise both where they are declared, key first, because static field initialisers run in textual order and the second reads the first.

The value is an item of the panel, not always the button. The header says items are either the buttons themselves or the StateAwareModel objects they were generated from, so I take the button when Items contains it and its DataContext otherwise. I then publish that only if Items contains it. A button whose DataContext is not one of the items gives null, which avoids reporting something the panel does not hold. The assignment comes after the unchecking, so a binding or callback that reacts to the change finds the other items already cleared.

Take a panel with items A, B and C where the user checks B. Today A and C end up unchecked, the event is handled, and an outer handler registered in the normal way does not run, so the host learns nothing. With the property in place the same check still unchecks A and C and still handles the event, and CheckedItem goes from null to B. If C is checked next, it becomes C. Checking B twice in a row leaves the value at B and raises no second change notification.

Items can also go away. If B is reported and then removed, or the whole source is replaced, the property would keep pointing at something no longer in the panel and would keep it alive. I override OnItemsChanged, call the base, and clear the value when Items no longer contains it. Removing A while B is reported leaves B in place. The override needs System.Collections.Specialized for its argument type, hence the new using.

There are two limits that I state in the property's comment. The value follows radio checks that the control hears, and the header says it listens only while loaded, so an item that is already checked in its data beforehand is not reported. Nor is the value cleared when other code sets IsChecked to false on the reported item. Watching every item for changes would cover both, but it is a much larger feature and depends on what StateAwareModel notifies. Buttons whose ButtonType is not Radio never reach the assignment.

ToleranceDlg fetches a MultiButton from its template by name and cast, and that keeps compiling because no existing member changes. Tests should pin down null before any check, the button for directly placed items, the data object for generated ones, the other items being unchecked by the time the change is announced, and null after the reported item is removed but not after another one is. One more should confirm that an ordinary outer handler still does not run.

@@ -3,9 +3,11 @@
  * is loaded, it listens for the radio-check routed event from ToggleButtonBase. When a radio
  * button is checked, it unchecks every other item. Those items are either the buttons themselves
  * or the StateAwareModel data objects they were generated from. The handler is attached on Loaded
- * and detached on Unloaded.
+ * and detached on Unloaded. The item behind the most recent radio check is published through the
+ * read-only CheckedItem property, so hosts can bind to the choice.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using GuiElements.Common.Models;
@@ -15,6 +17,12 @@
     public class MultiButton : ItemsControl
     {
         internal static readonly DependencyProperty OrientationProperty;
+        private static readonly DependencyPropertyKey CheckedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckedItem", typeof(object), typeof(MultiButton),
+                new UIPropertyMetadata());
+        // Declared after its key, because static fields are initialised in textual order.
+        public static readonly DependencyProperty CheckedItemProperty =
+            CheckedItemPropertyKey.DependencyProperty;
         private RoutedEventHandler _commandExecutedHandler;
 
         static MultiButton()
@@ -32,6 +40,26 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        // The item whose radio button was checked most recently: the button itself or the data
+        // object it was generated from. It is null before the first check and after that item
+        // leaves the control. It follows radio checks only, so an item that was checked before the
+        // control loaded, or that other code unchecks later, does not change it.
+        public object CheckedItem
+        {
+            get { return GetValue(CheckedItemProperty); }
+            private set { SetValue(CheckedItemPropertyKey, value); }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // An item that was removed or replaced can no longer be the checked one.
+            if (CheckedItem != null && !Items.Contains(CheckedItem))
+            {
+                CheckedItem = null;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -61,7 +89,7 @@
         private void OnRadioButtonCheck(object sender, RoutedEventArgs e)
         {
             // Marking the event handled keeps later handlers on the route from running unless they
-            // opt into handled events.
+            // opt into handled events. Outer code can read the choice from CheckedItem instead.
             e.Handled = true;
             var button = e.OriginalSource as ToggleButtonBase;
             if (button != null && button.ButtonType == ButtonTypeEnum.Radio)
@@ -94,6 +122,11 @@
                         }
                     }
                 }
+
+                // Published after the other items are unchecked, so observers see the final state.
+                // A DataContext that is not one of the items is reported as null.
+                var checkedItem = Items.Contains(button) ? button : button.DataContext;
+                CheckedItem = Items.Contains(checkedItem) ? checkedItem : null;
             }
         }
     }
